The local server behind the web service tests answers every request with one shared status and body. A test that needs two requests to end differently has to rewrite that shared state between them, and no test covers such a sequence. Let a test state up front how successive requests are answered, with the present single reply still used whenever nothing specific was arranged. Then cover a refused sign-in followed by a successful startup fetch, and a startup fetch that fails once and succeeds on a second attempt, so that outcomes cannot leak between requests unnoticed.

The server side of these tests takes its answer from two fields, `_status`, which starts at 200, and `_body`, which starts as an empty JSON object. When a request has been noted in `_received`, `Serve` encodes `_body` and puts `_status` on the response. Nothing there depends on which request is being answered, so the first and the fifth get the same reply as long as the fields stay as they are.

That suits a test with one request, but an app rarely makes only one. It fetches startup information, tries to sign in, is refused, and carries on. The interesting mistakes in such a sequence are about state: an error that sticks to the next request, or a later success that alters what an earlier object reports. With one shared reply, a test can only get there by assigning the fields again between two runs.

Reassigning the fields would work in simple cases, since the loop reads them afresh each time. I don't like it as the general answer. The server runs as a task of its own and reads the fields without a lock, and the test only controls the order if it gets control back between the requests. If a request were quietly sent twice, both sends would see the same values and the test would miss it. I want the replies laid out before anything is sent, and each used up exactly once.

So I keep a queue of status and body pairs next to the existing fields, with a small helper, `ReplyOnce`, that adds to it. For each request the server takes the next pair, and if there is none it builds one from `_status` and `_body`. A table keyed by path is the obvious alternative, but it cannot express the same endpoint failing and then recovering, which is one of the two cases I want. Order of arrival covers both.

The fallback keeps the existing style of test valid. A test that only sets the fields never touches the queue, so it gets the same status, body and content type as now. The queue is filled on the test's thread and drained on the server's, so both sides take a lock on it, as the server already does for `_received`. The pair is a `KeyValuePair<int, string>`, which comes from the collections namespace that the file's `List<string>` already relies on.

Take a 401 wanted for the first request and a 200 for the second. Under the present lines, setting `_status` to 401 up front gives 401 to both, so the startup fetch fails as well; leaving it at 200 lets the sign-in through. With two queued replies, the first request dequeues 401 with the error JSON, the second dequeues 200 with the version JSON, and a third would fall back to `_status` and `_body`. If only a 503 is queued and `_body` holds the version JSON, the first request gets 503 and the next gets 200 with that JSON.

The first new test runs a refused sign-in and then a startup fetch, and checks both objects only after both have run. That order matters: it shows that the startup request did not inherit the failure, and that the sign-in object still reports 401 and `INVALID_CREDENTIALS` afterwards. The second queues a single 503 and lets the fallback serve the second attempt, so it pins the fallback too. It also expects exactly two recorded startup requests, so a hidden resend would show up, either as a first object that has not failed or as an extra entry.

I am relying on the startup class reporting a 503 through `hasFailed` and `errorCode` as the sign-in class does for a 401. That is probably shared behaviour, but it should be confirmed when the tests are run. I make no claim about the error fields of a successful request, because I would be guessing whether they are null or empty; `hasFailed` and the parsed version are enough. The comment above `Serve` speaks of the test's single status and body, so it has to mention the queued replies as well.

@@ -24,6 +24,7 @@
 		readonly List<string> _received = new List<string>();
 		int _status = 200;
 		string _body = "{}";
+		readonly Queue<KeyValuePair<int, string>> _replies = new Queue<KeyValuePair<int, string>>();
 
 		public WebServiceTests()
 		{
@@ -44,7 +45,13 @@
 			Environment.SetEnvironmentVariable("BACKEND_URL", _previousBackend);
 		}
 
-		/// <summary>Answers each request with the test's status and JSON body, noting method, path, headers and body.</summary>
+		/// <summary>Queues the answer to one request; requests take queued answers in order, then _status and _body.</summary>
+		void ReplyOnce(int status, string body)
+		{
+			lock (_replies) _replies.Enqueue(new KeyValuePair<int, string>(status, body));
+		}
+
+		/// <summary>Answers each request with the next queued reply, or else the test's status and JSON body, noting method, path, headers and body.</summary>
 		async Task Serve()
 		{
 			while (_listener.IsListening)
@@ -57,8 +64,10 @@
 					string line = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + context.Request.ContentType + " " + context.Request.Headers["Authorization"] + " " + await reader.ReadToEndAsync();
 					lock (_received) _received.Add(line);
 				}
-				byte[] body = Encoding.UTF8.GetBytes(_body);
-				context.Response.StatusCode = _status;
+				KeyValuePair<int, string> reply;
+				lock (_replies) reply = _replies.Count > 0 ? _replies.Dequeue() : new KeyValuePair<int, string>(_status, _body);
+				byte[] body = Encoding.UTF8.GetBytes(reply.Value);
+				context.Response.StatusCode = reply.Key;
 				context.Response.ContentType = "application/json; charset=utf-8";
 				await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
 				context.Response.Close();
@@ -98,6 +107,43 @@
 			Assert.Equal("Wrong password", ws.apiMessage);
 		}
 
+		/// <summary>A refused sign-in followed by a startup GET: each request keeps its own outcome.</summary>
+		[Fact]
+		public void RefusedLogin_ThenStartupInfo_KeepTheirOwnOutcomes()
+		{
+			ReplyOnce(401, "{\"error\":\"INVALID_CREDENTIALS\",\"message\":\"Wrong password\"}");
+			ReplyOnce(200, "{\"minVersion\":\"2.1.0\"}");
+			var login = new WebServiceLogin("pupil", "secret");
+			Loop.Run(login);
+			var startup = new WebServiceGetStartupInfo();
+			Loop.Run(startup);
+
+			Assert.Equal(2, _received.Count);
+			Assert.True(login.hasFailed);
+			Assert.Equal(401, login.errorCode);
+			Assert.Equal("INVALID_CREDENTIALS", login.apiError);
+			Assert.False(startup.hasFailed);
+			Assert.Equal("2.1.0", DicTools.GetValueString(startup.GetResultAsDic(), "minVersion"));
+		}
+
+		/// <summary>A startup GET that meets a 503 fails without a resend, and a second attempt succeeds.</summary>
+		[Fact]
+		public void StartupInfo_SucceedsOnSecondAttemptAfterServerError()
+		{
+			ReplyOnce(503, "{\"error\":\"MAINTENANCE\"}");
+			_body = "{\"minVersion\":\"2.1.0\"}";
+			var first = new WebServiceGetStartupInfo();
+			Loop.Run(first);
+			var second = new WebServiceGetStartupInfo();
+			Loop.Run(second);
+
+			Assert.Equal(new[] { "GET /startup   ", "GET /startup   " }, _received);
+			Assert.True(first.hasFailed);
+			Assert.Equal(503, first.errorCode);
+			Assert.False(second.hasFailed);
+			Assert.Equal("2.1.0", DicTools.GetValueString(second.GetResultAsDic(), "minVersion"));
+		}
+
 		/// <summary>No server at the address: a connection error with no HTTP status.</summary>
 		[Fact]
 		public void Request_WithNoServerIsAConnectionError()
